If the player leaves while a join is still waiting for its answer, the request is lost, and once the join succeeds they are in a theme they asked to leave. A leave made during a pending join should take effect as soon as that join succeeds.

Leave begins by checking m_bJoined and returns when it is false. That is right when there is no session at all, but it is also the state between asking for a join and getting the answer. In that window the call does nothing and records nothing, so when OnJoined arrives it clears m_bJoining, sets m_bJoined, and the session goes on as if the player had never asked to leave. The main game calls Leave on this singleton and gets no return value, so it cannot tell that its request was dropped.

The simplest alternative is to let Leave run straight through while m_bJoining is true and send the leave request on a client that has not joined yet. I don't want that, because whether the game client accepts a leave before its join is settled still has to be checked. Remembering the wish and acting on it in OnJoined keeps the order that works today: joined first, then left. m_bLeaveGameBySelf already means that the player chose to go, and Leave sets it on its normal path, so I can set it early instead of adding another field that would need its own resets.

Take m_bJoined false and m_bJoining true, then Leave followed by OnJoined. Today this ends with m_bJoined true and m_bLeaveGameBySelf still false. With the change, Leave sets m_bLeaveGameBySelf to true and returns, and OnJoined sets m_bJoined and then calls Leave, which now gets past its check. With both flags false, Leave still returns and leaves m_bLeaveGameBySelf alone, so an idle call cannot affect a later join.

OnJoined has to look at m_bJoining before clearing it. Otherwise a late OnJoined that arrives after a completed leave would see the flag and try to leave a second time. Calling Leave twice while waiting only sets the same flag again. Callers will notice that in this case the actual leave happens later, from inside the OnJoined callback; I expect the game client to tolerate that, but it needs checking. Tests should pin down a leave during a pending join, a plain join that stays joined, and an idle Leave that changes nothing.

@@ -86,10 +86,21 @@
             m_bInited = true;
         }
 
+        /// <summary>
+        /// Settles a pending Join. If Leave was called while the answer was still awaited, the
+        /// theme is left again at once.
+        /// </summary>
         public void OnJoined()
         {
+            // Read before m_bJoining is cleared, so a late OnJoined after a finished Leave does
+            // not leave a second time.
+            bool bLeavePending = m_bJoining && m_bLeaveGameBySelf;
+
             m_bJoining = false;
             m_bJoined = true;
+
+            if (bLeavePending == true)
+                Leave();
         }
 
         /// <summary>
@@ -225,7 +236,13 @@
         public void Leave()
         {
             if (m_bJoined == false)
+            {
+                // The join is not settled yet, so only note the wish; OnJoined carries it out.
+                if (m_bJoining == true)
+                    m_bLeaveGameBySelf = true;
+
                 return;
+            }
 
             m_bLeaveGameBySelf = true;
             // The leave request is sent before the exit callback and the reset, while m_gameClient
